The account card shows Steam competitive and wingman records only as separate wins, ties and losses figures. Anyone comparing accounts has to work out the win rate in their head. The dashboard wingman section already has its own win-rate line, but the Steam record blocks have nothing like it.

Both Steam records should expose a win rate that views can bind to, and it should stay current whenever any of the three counts changes. While a record is still "—", unparsable or all zero, the rate should be blank, and the view should be able to hide it.

The card keeps the Steam competitive record in three string properties: SteamCompetitiveWinsText, SteamCompetitiveTiesText and SteamCompetitiveLossesText. The wingman record follows the same pattern with SteamWingmanWinsText, SteamWingmanTiesText and SteamWingmanLossesText. Each starts as "—" and is generated from an [ObservableProperty] field. The dashboard wingman block is different because it carries a fourth field, _dashboardWingmanWinRateText, which something outside this class fills in. The Steam record blocks have no such field, so a view binding to them cannot show a rate at all.

I could copy the dashboard approach and add two more plain string fields that loaders assign. That would make every place that sets the record texts also responsible for computing and assigning a rate. The card is built in several places in the main view model, at least in the import, license/account loading and profile/ban paths, so a stored rate could easily drift out of step with the counts it describes. The counts already live on the card. That makes it better for the card to derive the rate itself and for nobody outside to assign it.

So I want two read-only properties, SteamCompetitiveWinRateText and SteamWingmanWinRateText, plus two visibility flags, SteamCompetitiveWinRateVisible and SteamWingmanWinRateVisible. The flags follow the existing naming of SteamPrimeVisible and SteamLevelVisible. A computed property gives bindings no change notification on its own. The toolkit's [NotifyPropertyChangedFor] attribute handles that: I put it on each of the six source fields, naming the rate text and its visibility flag. The generated setter then raises PropertyChanged for the dependent names whenever a count changes. The attribute sits in CommunityToolkit.Mvvm.ComponentModel, which the file already imports.

I considered implementing the generated partial OnSteamCompetitiveWinsTextChanged hooks and writing into stored fields. That is more code, and it risks clashing with a hook another part of this partial class may already implement. The attribute route has no such risk and keeps the rate purely a function of the three texts.

The calculation goes into one private static helper that both properties share. It parses each text as a non-negative integer using the invariant culture. I allow thousands separators so a figure like "1,024" still counts. If any of the three fails to parse, the helper returns an empty string. The default "—" is therefore blank, and so is any half-filled record. Ties count as played matches, so the rate is wins divided by wins plus ties plus losses. When that total is zero the helper also returns empty rather than dividing by zero or showing a misleading "0%". Otherwise it formats the percentage with "0.#" under the invariant culture and appends "%", so whole rates show without a trailing ".0".

Two examples show the change. With wins "12", ties "2" and losses "6", the card today exposes only those three strings and no rate. After the change, SteamCompetitiveWinRateText is "60%" and SteamCompetitiveWinRateVisible is true. With wins "7", ties "0" and losses "2", the total is 9 and the rate is 77.77…, which formats to "77.8%". On a freshly constructed card all six counts are "—", so both rate texts are "" and both visibility flags are false. The view would hide the rate exactly as it shows nothing today.

There are a few edge cases. The texts are non-nullable strings, but int.TryParse returns false for null, so a stray null assignment only yields an empty rate. Negative values are rejected explicitly, because a negative count would make the total meaningless. I also use the sum as an int. Realistic match counts stay far below overflow, and the division is done in double, so the percentage has no integer truncation.

The visibility flags are computed from the rate text's length, so they can never disagree with it. Both are listed in the notifications on every source field, which means a view bound only to the flag still refreshes. The order of notifications does not matter here, because each getter recomputes from the current backing values.

Nothing existing changes shape. All six record properties keep their names, types, defaults and setters, so every new AccountCard { … } initializer and the selection-change hook compile and behave as before. The dashboard wingman fields, including _dashboardWingmanWinRateText, are left alone. Their rate is supplied externally, and rewiring that is a separate decision. The class needs to stay partial and keep its ObservableObject base for the attribute to take effect. The existing summary comment already states this.

The file header currently says the class holds its display state as bindable fields and that each field becomes a generated property. Once the derived rates exist, that description is incomplete. I extend it with a sentence saying the two win rates are computed from the wins, ties and losses texts rather than stored, and are re-announced whenever one of those texts changes. The remark that text fields start as "—" or empty stays true. The rate texts are not fields, and they evaluate to "" while the counts are "—".

The new code needs System.Globalization for NumberStyles and CultureInfo. That import goes at the top with the others, keeping the existing alphabetical order.

A test should construct a card and check that both rate texts are "" and both flags false. It should then set the competitive counts to "12", "2" and "6" and expect "60%" and true. It should also subscribe to PropertyChanged and confirm that setting SteamCompetitiveLossesText alone raises notifications for SteamCompetitiveWinRateText and SteamCompetitiveWinRateVisible. Further cases should pin down an all-zero record giving "", a mixed record such as "5", "—", "3" giving "", and the "77.8%" rounding case. One more should check that the wingman rate does not react to competitive changes and vice versa.

@@ -3,9 +3,12 @@
  * bindable fields. Each [ObservableProperty] field becomes a generated public property (for
  * example _steamPrimeText becomes SteamPrimeText) that raises change notification when set, so
  * bound views refresh without extra code here. Text fields start as "—" or an empty string until
- * something assigns them.
+ * something assigns them. The Steam competitive and wingman win rates are not stored: they are
+ * read-only properties worked out from the wins, ties and losses texts, and are re-announced
+ * whenever one of those texts changes.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -64,13 +67,28 @@
     private string _steamCommunityStateText = "—";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SteamCompetitiveWinRateText))]
+    [NotifyPropertyChangedFor(nameof(SteamCompetitiveWinRateVisible))]
     private string _steamCompetitiveWinsText = "—";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SteamCompetitiveWinRateText))]
+    [NotifyPropertyChangedFor(nameof(SteamCompetitiveWinRateVisible))]
     private string _steamCompetitiveTiesText = "—";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SteamCompetitiveWinRateText))]
+    [NotifyPropertyChangedFor(nameof(SteamCompetitiveWinRateVisible))]
     private string _steamCompetitiveLossesText = "—";
+
+    /// <summary>
+    /// Competitive win rate derived from the wins, ties and losses texts; empty while any of them
+    /// is not a whole number or no matches have been played.
+    /// </summary>
+    public string SteamCompetitiveWinRateText =>
+        FormatRecordWinRate(SteamCompetitiveWinsText, SteamCompetitiveTiesText, SteamCompetitiveLossesText);
+
+    public bool SteamCompetitiveWinRateVisible => SteamCompetitiveWinRateText.Length > 0;
 
     [ObservableProperty]
     private bool _steamCompMapDetailVisible;
@@ -79,13 +97,28 @@
     private string _steamCompMapDetailText = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SteamWingmanWinRateText))]
+    [NotifyPropertyChangedFor(nameof(SteamWingmanWinRateVisible))]
     private string _steamWingmanWinsText = "—";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SteamWingmanWinRateText))]
+    [NotifyPropertyChangedFor(nameof(SteamWingmanWinRateVisible))]
     private string _steamWingmanTiesText = "—";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SteamWingmanWinRateText))]
+    [NotifyPropertyChangedFor(nameof(SteamWingmanWinRateVisible))]
     private string _steamWingmanLossesText = "—";
+
+    /// <summary>
+    /// Wingman win rate derived from the wins, ties and losses texts; empty while any of them is
+    /// not a whole number or no matches have been played.
+    /// </summary>
+    public string SteamWingmanWinRateText =>
+        FormatRecordWinRate(SteamWingmanWinsText, SteamWingmanTiesText, SteamWingmanLossesText);
+
+    public bool SteamWingmanWinRateVisible => SteamWingmanWinRateText.Length > 0;
 
     [ObservableProperty]
     private string _lastBanText = "—";
@@ -116,4 +149,36 @@
 
     [ObservableProperty]
     private string _dashboardWingmanWinRateText = "";
+
+    /// <summary>
+    /// Ties count as played matches, so the rate is wins over wins + ties + losses.
+    /// </summary>
+    private static string FormatRecordWinRate(string winsText, string tiesText, string lossesText)
+    {
+        if (!TryParseRecordCount(winsText, out var wins)
+            || !TryParseRecordCount(tiesText, out var ties)
+            || !TryParseRecordCount(lossesText, out var losses))
+        {
+            return "";
+        }
+
+        var total = wins + ties + losses;
+        if (total <= 0)
+        {
+            return "";
+        }
+
+        var rate = wins * 100.0 / total;
+        return rate.ToString("0.#", CultureInfo.InvariantCulture) + "%";
+    }
+
+    private static bool TryParseRecordCount(string text, out int value)
+    {
+        return int.TryParse(
+                   text,
+                   NumberStyles.Integer | NumberStyles.AllowThousands,
+                   CultureInfo.InvariantCulture,
+                   out value)
+               && value >= 0;
+    }
 }
